The pause menu in a train level opens only through the on-screen pause button. The device back key (Escape in the editor) does nothing during a run. If the app is sent to the background mid-run, play carries on by itself when the player returns, with no menu shown.

The back key should open the pause menu, and pressing it again should close the menu. Backgrounding the app should open the menu too. In every case the rules that govern the pause button must still apply: no pausing before the controls appear, after a crash or finish, or during the level 1 slow-motion prompt.

At the moment the only way into the pause menu is the GUI.Button that OnGUI draws. That button sits behind three nested conditions: islevelcomplete must be false, crashcheck.iscrashed must be false, and showingGui must be true. Inside it, a further check requires Time.timeScale to be above 0.1f. When all of that passes, the block fades in PauseBox and PauseBg and moves PauseTitle, PauseHome, PauseMoregames, PauseRestart, Sound and Close to their menu heights. It then calls hide(), sets ispaused, starts waitforpause and clears showingGui. The way out is the mirror image, written in clickcontrol: a tap inside the Close texture's screen rect sets timeScale back to 1, tweens every element down to y -1.5, calls unhide(), clears ispaused and sets showingGui again.

Nothing reads the keyboard or the back key. Update looks at Input.GetMouseButtonDown(0) and nothing else. There is also no handler for the application being suspended. On a phone, pressing back during a run therefore does nothing. Switching away and coming back drops the player straight into a moving train, probably with the countdown still running and no chance to get their bearings.

The fix rests on one decision: there must be a single place that knows how to open the menu and a single place that knows how to close it. Today both sequences live inline. One is inside an OnGUI button handler and the other is inside a tap test. A back-key handler or a suspend handler can't reach either of them. I could copy the tween lists a third and fourth time, but then the eight tweens and their heights would exist in several copies that must be kept in step. The guards that make pausing safe would also be duplicated, and it would be easy to forget one of them in the new paths. So I move the open sequence into OpenPauseMenu and the close sequence into ClosePauseMenu. The button, the Close tap, the back key and the suspend handler all call these.

OpenPauseMenu carries the guards itself instead of trusting each caller. It returns early if islevelcomplete is true, if crashcheck.iscrashed is true, or if showingGui is false. It keeps the existing speed rule as well: it returns if Time.timeScale is 0.1f or less. This is the same test as the old `Time.timeScale>0.1f` with the branch inverted, and it keeps the explanatory comment about the level 1 slow-motion prompt and about time already being frozen. The OnGUI button keeps its outer conditions, because they decide whether the button is drawn at all. Its click handler then just calls OpenPauseMenu. For a button press nothing changes, because the inner checks are the same ones the old block used.

I don't add a separate ispaused check to the open path. showingGui already covers it. Opening clears showingGui in the same step that sets ispaused. Closing sets showingGui back in the same step that clears ispaused. While the menu is up, showingGui is false and OpenPauseMenu bails out. The comment saying that hiding the button stops a second pause from being queued stays true, and it now protects the back key and the suspend path as well.

ClosePauseMenu takes the Close block's body unchanged: timeScale to 1, the eight tweens to y -1.5 with 0.15 time and 0.15 delay, then unhide(), clearing ispaused and setting showingGui. The Close tap in clickcontrol keeps its if and its comment and simply calls ClosePauseMenu. The tap stays unguarded, as it is today. Close rests at y -1.5 when the menu is hidden, so I leave that behaviour alone.

For the back key, Update gains a check for Input.GetKeyDown(KeyCode.Escape) after the mouse handling. On Android the back button arrives as Escape, and in the editor the Escape key does the same, so one key code serves both. If ispaused is true, the key calls ClosePauseMenu; otherwise it calls OpenPauseMenu and lets that method's guards decide. This still works while the game is frozen. waitforpause sets timeScale to 0, but Update keeps running and GetKeyDown still reports key presses, so the back key can always close a paused game.

There is a window of one scaled second after opening before waitforpause freezes time. A back press inside that window closes the menu. That sets ispaused false, and waitforpause checks ispaused before it sets timeScale to 0, so no freeze follows. This is the same thing that happens today when Close is tapped quickly.

For backgrounding, Unity calls OnApplicationPause on every MonoBehaviour with true when the app loses the foreground and false when it returns. I act only on true and call OpenPauseMenu. I deliberately do not force timeScale to 0 there. The menu tweens run on scaled time (they never ask iTween to ignore the time scale), so freezing straight away would leave the menu stuck off-screen. The existing sequence tweens the menu in and freezes a second later through waitforpause. Coroutines and tweens probably do not advance while the app is suspended, so the player returns to a menu animating in, then a frozen game. The false call, which Unity also makes around startup, does nothing.

Edge cases follow from the guards. In the first eight seconds showingGui is still false, so neither the back key nor suspending opens the menu, just as the button is not drawn yet. In level 1, Pauseit drops timeScale to 0.1f for the speed-lever prompt. OpenPauseMenu returns in that case too, so the slow-motion tutorial can't be overlaid by a menu that would later restore timeScale to 1 and skip the prompt. After waitforlevelcomplete or a crash sets its flag, nothing opens. I also considered the back key and a Close tap landing on the same frame. clickcontrol runs first and closes the menu, and the key then sees ispaused false and tries to open it again. That needs both inputs in one frame, and it leaves the game in a normal paused state, so I accept it.

Two worked examples help. First, suppose the train is running at timeScale 1, eight seconds have passed and no crash or finish has happened. Pressing back today leaves everything as it was. With the change, ispaused becomes true, showingGui false, the controls go off-screen, the menu tweens in after its 0.25 and 0.5 second delays, and one second later timeScale is 0. A second back press sets timeScale to 1 and sends every element back to y -1.5. Second, suppose it is level 1 at nine seconds in, with Pauseit having set timeScale to 0.1f. Today the back key does nothing. Afterwards it still does nothing, because 0.1f is not above 0.1f. Suspending the app there also leaves the tutorial as it was.

The class comment at the top says the component handles taps on the pause menu. I extend it to say the menu also opens from the back key and on backgrounding, and that the back key closes it. The waitforpause comment about the one-second wait outlasting the menu tweens still holds, because the open tweens keep their 0.5 delay and 0.25 time. No public or static member changes. mee, ispaused, islevelcomplete, currentlevel, Checkcrash and Checklevelcomplete keep their meaning, so the completion and failure scenes and their tests are unaffected.

A test should pin down several things. Simulating Escape with showingGui true and timeScale 1 sets ispaused, and a second Escape clears it and restores timeScale to 1. OnApplicationPause(true) opens the menu under the same conditions, and OnApplicationPause(false) leaves ispaused false. With islevelcomplete set to true, or crashcheck.iscrashed set, neither input opens anything. With timeScale at 0.1f nothing opens and timeScale stays at 0.1f. The existing button and Close tap should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one train level's in-game layer: it plays the opening bell and horns, keeps the countdown
  * timer and speedometer needle, and handles taps on the horn, bell, lights, pause menu and
- * tutorial prompts. Start resets the level flags, hides the driving controls, and publishes the
+ * tutorial prompts. The pause menu opens from its button, from the back key and when the app is
+ * sent to the background; the back key also closes it. Start resets the level flags, hides the
+ * driving controls, and publishes the
  * instance through the static mee field. Eight seconds later, waitforcontrol shows the controls
  * and starts the timer, and ShowGui reveals the pause button. Update counts targetseconds down
  * into restSeconds, and OnGUI draws that value; when it rounds up to zero, OnGUI sets the shared
@@ -157,6 +159,16 @@
 		if(Input.GetMouseButtonDown(0)){
 				clickcontrol(Input.mousePosition);
 			}
+		// The back key (Escape in the editor) closes an open pause menu, and otherwise tries to
+		// open it under the same rules as the pause button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(ispaused){
+				ClosePauseMenu();
+			}
+			else{
+				OpenPauseMenu();
+			}
+		}
 		// The countdown stops while the camera is changing and after the level is complete;
 		// restSeconds mirrors it for OnGUI and for Finishedtime.
 		if (!Move.changecamera)
@@ -271,19 +283,7 @@
 		// the controls again, and lets OnGUI redraw the pause button.
 		if(GameObject.Find("Close").GetComponent<GUITexture>().GetScreenRect().Contains(pos)){
 					
-					Time.timeScale=1f;
-					iTween.FadeTo(GameObject.Find("PauseBox").gameObject,iTween.Hash("alpha",0,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.FadeTo(GameObject.Find("PauseBg").gameObject,iTween.Hash("alpha",0  ,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.MoveTo(GameObject.Find("PauseTitle").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.MoveTo(GameObject.Find("PauseHome").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.MoveTo(GameObject.Find("PauseMoregames").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.MoveTo(GameObject.Find("PauseRestart").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Sound").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					iTween.MoveTo(GameObject.Find("Close").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
-					
-					unhide();
-					ispaused=false;
-					showingGui = true;
+					ClosePauseMenu();
 					
 				}
 			if(GameObject.Find("PauseRestart").GetComponent<GUITexture>().GetScreenRect().Contains(pos)){
@@ -336,6 +336,52 @@
 				iTween.FadeTo(GameObject.Find("Traintrack"),iTween.Hash("alpha",0,"time",0.25,"delay",0.15,"easeType","easeInExpo"));
 			}
 		}	
+	}
+	/// <summary>
+	/// Opens the pause menu under the same rules as the pause button: not before ShowGui has
+	/// run, not after a crash or completion, and not while the menu is already open.
+	/// </summary>
+	void OpenPauseMenu(){
+		if(islevelcomplete || crashcheck.iscrashed || !showingGui)
+			return;
+		// The check for a speed above 0.1 blocks pausing during the level 1 slow-motion prompt
+		// and while time is already frozen.
+		if(Time.timeScale<=0.1f)
+			return;
+		iTween.FadeTo(GameObject.Find("PauseBox").gameObject,iTween.Hash("alpha",1,"time",0.25,"delay",0.25,"easetype","easeOutExpo"));
+		iTween.FadeTo(GameObject.Find("PauseBg").gameObject,iTween.Hash("alpha",1,"time",0.25,"delay",0.25,"easetype","easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("PauseTitle").gameObject,iTween.Hash("y",0.68,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("PauseHome").gameObject,iTween.Hash("y",0.385,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
+		// This tween moves the more-games entry to y 100, far off-screen, so it never
+		// shows in the menu.
+		iTween.MoveTo(GameObject.Find("PauseMoregames").gameObject,iTween.Hash("y",100,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("PauseRestart").gameObject,iTween.Hash("y",0.6,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Sound").gameObject,iTween.Hash("y",0.49,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
+		iTween.MoveTo(GameObject.Find("Close").gameObject,iTween.Hash("y",0.765,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
+		hide();
+		ispaused=true;
+		StartCoroutine(waitforpause());
+		// Hiding the button until Close sets showingGui again stops a second pause from
+		// being queued.
+		showingGui = false;
+	}
+	/// <summary>
+	/// Closes the pause menu: restores normal speed, tweens every pause element down to y -1.5,
+	/// shows the controls again, and lets OnGUI redraw the pause button.
+	/// </summary>
+	void ClosePauseMenu(){
+		Time.timeScale=1f;
+		iTween.FadeTo(GameObject.Find("PauseBox").gameObject,iTween.Hash("alpha",0,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.FadeTo(GameObject.Find("PauseBg").gameObject,iTween.Hash("alpha",0  ,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("PauseTitle").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("PauseHome").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("PauseMoregames").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("PauseRestart").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Sound").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Close").gameObject,iTween.Hash("y",-1.5,"time",0.15f,"delay",0.15,"easetype","easeInExpo"));
+		unhide();
+		ispaused=false;
+		showingGui = true;
 	}
 	IEnumerator waitforpause(){
 		// The one-second wait, in scaled time, outlasts the menu tweens (0.5 s delay plus 0.25 s),
@@ -359,6 +405,16 @@
 	void ShowGui(){
 		showingGui = true;
 	}
+	/// <summary>
+	/// When the app is sent to the background mid-run, the pause menu is opened so play does not
+	/// carry on by itself on return. The menu tweens in and time freezes through the usual
+	/// waitforpause sequence once the app is back in front.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			OpenPauseMenu();
+		}
+	}
 	void OnGUI () {
 		
 		
@@ -410,29 +466,9 @@
 	if(showingGui)
 	if(GUI.Button(new Rect ((Screen.width/1.2f) ,(Screen.width/60),(Screen.width/20),(Screen.width/20)),pause,myStyle))
 		{
-			// The check for a speed above 0.1 blocks pausing during the level 1 slow-motion prompt
-			// and while time is already frozen.
-			if(Time.timeScale>0.1f){
-				iTween.FadeTo(GameObject.Find("PauseBox").gameObject,iTween.Hash("alpha",1,"time",0.25,"delay",0.25,"easetype","easeOutExpo"));
-				iTween.FadeTo(GameObject.Find("PauseBg").gameObject,iTween.Hash("alpha",1,"time",0.25,"delay",0.25,"easetype","easeOutExpo"));
-				iTween.MoveTo(GameObject.Find("PauseTitle").gameObject,iTween.Hash("y",0.68,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
-				iTween.MoveTo(GameObject.Find("PauseHome").gameObject,iTween.Hash("y",0.385,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
-				// This tween moves the more-games entry to y 100, far off-screen, so it never
-				// shows in the menu.
-				iTween.MoveTo(GameObject.Find("PauseMoregames").gameObject,iTween.Hash("y",100,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
-				iTween.MoveTo(GameObject.Find("PauseRestart").gameObject,iTween.Hash("y",0.6,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
-				iTween.MoveTo(GameObject.Find("Sound").gameObject,iTween.Hash("y",0.49,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
-				iTween.MoveTo(GameObject.Find("Close").gameObject,iTween.Hash("y",0.765,"time",0.25,"delay",0.5,"easetype","easeOutExpo"));
-				
-				
-				
-				hide();
-				ispaused=true;
-				StartCoroutine(waitforpause());
-				// Hiding the button until Close sets showingGui again stops a second pause from
-				// being queued.
-				showingGui = false;
-			}
+			// The button opens the same menu as the back key and backgrounding the app, and the
+			// speed check inside still blocks it during the level 1 slow-motion prompt.
+			OpenPauseMenu();
 			
 		}
 
